The item cell spends more code on fetching its own scroll-drag component, game object and transform than on showing an item. The same look-up-if-null block is written out three times, each with its own field, although the cell barely benefits from any of them. The method that fills the cell also carries the details of loading the icon, far from where the icon is released. Please simplify this so the class reads as what it is, a small display cell. Existing public members must keep their names and results, and the cell must look and respond as it does today.

The class opens with three properties that are the same block typed three times. Each compares a private field with null, fills it on first use and returns it. Only the type and the source differ: dragScrollView asks GetComponent, cachedGameObject asks gameObject and cachedTransform asks transform. With the three backing fields, that is a good part of the class spent on something that is not its job.

The caches also buy very little. Within the lines concerned, cachedTransform is used once, in Copy, to set the scale. cachedGameObject is used twice in Show, and dragScrollView twice in a row in AddScrollView. Show is not even consistent about it, because it reaches the background through transform directly. A reader has to wonder whether that difference means something, and it does not.

One way to remove the repetition would be a generic helper that takes a field by reference and a lookup. I decide against it. It would keep all three fields and add a delegate or a special case, since two of the lookups are built-in component properties and one is a GetComponent call. That hides the duplication behind machinery larger than the problem. Dropping the fields removes the cause.

The properties themselves are public, so they stay under their present names and types. cachedGameObject simply returns gameObject and cachedTransform returns transform. The names then promise a little more than the bodies do, so the comments have to change with them: they must say that the names remain for callers and must no longer speak of a first use. Renaming them would be tidier, but other UI code probably has access to them, and a break there is not worth it.

I check whether removing the cache can change a result. Take a live cell: today the first read of cachedGameObject finds m_obj null, stores gameObject and returns it, and the second read returns the stored reference. With a direct return both reads give that same object, since a component does not move to another game object. After destruction, Unity's null comparison treats the stored reference as null, so the present getter falls back to gameObject anyway, which is exactly what the direct version does.

dragScrollView is slightly different because GetComponent is a real search. Today AddScrollView searches once and the second access is served from the field. If I only dropped the field, it would search twice. So AddScrollView takes the component into a local and sets scrollView and enabled on that. One search per call remains, and the dependency is confined to the method that needs it. A cell called twice would search twice in total instead of once, which I accept for a single component lookup.

A prefab without a UIDragScrollView is the edge case there. Today the getter yields null and the first assignment, to scrollView, fails. With the local the first assignment fails in the same place, before enabled is touched. The comment on the property already warns that the prefab needs the component, and that warning stays; only the part about being looked up once and cached goes, because it would be false.

The other awkward spot is Show. After the labels it sets the background, then builds a MainImageAssetItem with a long argument list, starts the load, assigns the texture in a callback, and only then returns to wiring clicks and activating the cell. The icon is the one step with its own resource and its own asynchronous tail. I move that step into a private method, LoadIcon, placed directly above OnDestroy, which calls ClearIcon. Acquiring and releasing the icon then sit together, and Show reads as a short sequence of steps.

LoadIcon takes the item data as a parameter, so the expression that derives the icon name stays as it is and the method does not depend on a field having been set first. The constructor arguments keep their order and values: the ItemIcon folder, the looked-up name, true and false. The callback still reads the m_imageAsset field, and the field is still assigned before Load is called, so a load that completes immediately works as it does now. The position of the step, after the background and before the click handlers, is unchanged too.

Two values make a useful check. The window that lists these cells calls Copy with 0.8f, and then Show and AddScrollView on the result. Under the present lines Copy assigns a scale built from 0.8 and 0.8 to comp.cachedTransform.localScale; under the new ones it assigns the same vector to comp.transform.localScale, which is the same transform. For an item whose Count is 5, the count label reads 5 in both cases, as the label lines are not involved, and the background is still ItemBG_0.

There is a neighbouring matter I leave alone on purpose. Calling Show a second time on one cell overwrites m_imageAsset with a new asset without releasing the earlier one. That is a question of behaviour, and it depends on how MainImageAssetItem handles shared assets, which would have to be checked. Mixing it into a pure simplification would make it harder to see that nothing else moves. Having the load in one method at least gives such a fix an obvious home later.

A test, or a manual pass if the UI has no harness, should pin what callers rely on. cachedGameObject and cachedTransform should equal gameObject and transform on a fresh copy, and dragScrollView should be the component on the prefab copy. After AddScrollView, that component should point at the given view and be enabled. After Show, the cell should be active, a click on it should pass the item to the callback, the detail button should have its handler, and the icon texture should appear once the load finishes.

@@ -27,55 +27,28 @@
         private MainImageAssetItem m_imageAsset;
         private System.Action<ClientItemData> m_callback;
 
-        private UIDragScrollView m_dragScrollView;
-        private GameObject m_obj;
-        private Transform m_trans;
-
         /// <summary>
-        /// Looked up once and cached; the prefab needs a UIDragScrollView for AddScrollView to
-        /// work.
+        /// The prefab needs a UIDragScrollView for AddScrollView to work.
         /// </summary>
         public UIDragScrollView dragScrollView
         {
-            get
-            {
-                if (m_dragScrollView == null)
-                {
-                    m_dragScrollView = GetComponent<UIDragScrollView>();
-                }
-
-                return m_dragScrollView;
-            }
+            get { return GetComponent<UIDragScrollView>(); }
         }
 
         /// <summary>
-        /// Caches the gameObject lookup on first use.
+        /// Same as gameObject; the name is kept for callers.
         /// </summary>
         public GameObject cachedGameObject
         {
-            get
-            {
-                if (m_obj == null)
-                {
-                    m_obj = gameObject;
-                }
-                return m_obj;
-            }
+            get { return gameObject; }
         }
 
         /// <summary>
-        /// Caches the transform lookup on first use.
+        /// Same as transform; the name is kept for callers.
         /// </summary>
         public Transform cachedTransform
         {
-            get
-            {
-                if (m_trans == null)
-                {
-                    m_trans = transform;
-                }
-                return m_trans;
-            }
+            get { return transform; }
         }
 
         /// <summary>
@@ -94,7 +67,7 @@
         public static UI_Baby_Item Copy(GameObject parent, GameObject prefab, float scale)
         {
             UI_Baby_Item comp = NGUITools.AddChild(parent, prefab).GetComponent<UI_Baby_Item>();
-            comp.cachedTransform.localScale = new Vector2(scale, scale);
+            comp.transform.localScale = new Vector2(scale, scale);
             return comp;
         }
 
@@ -110,18 +83,14 @@
             m_nameLabel.text = data.ConfigData.f_Name;
             m_countLabel.text = data.Count.ToString();
             // Every cell uses the same ItemBG_0 background.
-            transform.GetComponent<UITextureEx>().SetMainTexture("CommonTex/", "ItemBG_0");
+            GetComponent<UITextureEx>().SetMainTexture("CommonTex/", "ItemBG_0");
 
-            m_imageAsset = new MainImageAssetItem("ItemIcon/", JallaRa.Network.Utility.CSingleton<ClientItem>.Singleton.GetItemIconName(data.ConfigData), true, false);
-            m_imageAsset.Load(() =>
-            {
-                m_itemIcon.mainTexture = m_imageAsset.TexObject;
-            });
+            LoadIcon(data);
 
             UIEventListener.Get(m_DetailBtn).onClick = OnClickShowItemInfo;
-            UIEventListener.Get(cachedGameObject).onClick = OnClickSelf;
+            UIEventListener.Get(gameObject).onClick = OnClickSelf;
 
-            cachedGameObject.SetActive(true);
+            gameObject.SetActive(true);
         }
 
         private void OnClickShowItemInfo(GameObject go)
@@ -135,6 +104,18 @@
             {
                 m_callback(m_itemData);
             }
+        }
+
+        /// <summary>
+        /// Starts loading the item's icon and shows it once loaded; ClearIcon releases it.
+        /// </summary>
+        private void LoadIcon(ClientItemData data)
+        {
+            m_imageAsset = new MainImageAssetItem("ItemIcon/", JallaRa.Network.Utility.CSingleton<ClientItem>.Singleton.GetItemIconName(data.ConfigData), true, false);
+            m_imageAsset.Load(() =>
+            {
+                m_itemIcon.mainTexture = m_imageAsset.TexObject;
+            });
         }
 
         private void OnDestroy()
@@ -162,8 +143,9 @@
         /// </summary>
         public void AddScrollView(UIScrollView view)
         {
-            dragScrollView.scrollView = view;
-            dragScrollView.enabled = true;
+            UIDragScrollView drag = dragScrollView;
+            drag.scrollView = view;
+            drag.enabled = true;
         }
     }
 }
